Creating a ReceiptEventInfoViewModel always looks up the fiscal register, even if its number is never displayed, which is wasted work when many receipt events are loaded. Construction should do no register lookup. FiscalRegNum should still return one stable holder, and its number may date from the first read.

The constructor calls `m_FiscalRegManager.FindItem(m_Info.FiscalRegId)` for every receipt event and copies the result of `Num.GetVal()` into a `DispatcherEditableValue`. The result serves only `FiscalRegNum`, yet the lookup and the holder are paid for even if nobody reads that property. `AdvancedReceiptEventInfoView` is paired with this view model by type. View models are probably created for whole lists of events, of which only some are ever displayed in full, so the constructor is the hot path.

I move the lookup into the `FiscalRegNum` getter and use a null `m_FiscalRegNum` to mean that it has not run yet. Keeping an eagerly created holder plus a flag would also avoid the lookup, but it would still allocate a holder per event. The `m_FiscalReg` field only carries the lookup result to the null check, so a local variable replaces it. The getter assigns the field only after the holder is filled, so if `FindItem` or `GetVal` throws, the next read tries again instead of returning an empty holder.

Take an event whose register has number 3. Today construction calls `FindItem` once and every read returns the holder with 3. Afterwards construction makes no call, the first read makes one and returns a holder with 3, and the second read returns the same holder without a call. For an id with no match, `FindItem` gives null and the holder stays unset, as it does now. Because that holder is not null, the failed lookup is not repeated either.

The timing does change: the number is the one the register has at the first read, and an exception from the lookup surfaces there instead of in the constructor. The null checks on `Info` and `FiscalRegManager` stay in the constructor, so bad arguments still fail early. The getter takes no lock, which is fine if bindings read it on the UI thread, as they probably do. A test should pin down zero `FindItem` calls after construction, exactly one after two reads, the same holder instance from both, and an unset value for an unknown id.

@@ -1,5 +1,5 @@
 /*
- * Shows a receipt event in the view. The constructor resolves the record's fiscal register id
+ * Shows a receipt event in the view. The first read of FiscalRegNum resolves the fiscal register id
  * through the manager and copies the register's number into a holder once. If no register matches,
  * FiscalRegNum stays unset while the other properties still work. Document number, receipt sum,
  * extra info and the register-state list are read from the record on each access.
@@ -20,30 +20,21 @@
         #region Private members
         private readonly IReceiptEventInfo m_Info;
         private readonly IFiscalRegManager m_FiscalRegManager;
-        private readonly IFiscalReg m_FiscalReg;
         /// <summary>
-        /// Written only in the constructor and exposed below through IValue&lt;T&gt;.
+        /// Null until FiscalRegNum is first read; exposed below through IValue&lt;T&gt;.
         /// </summary>
-        private readonly DispatcherEditableValue<Num<CFiscalReg>> m_FiscalRegNum = new DispatcherEditableValue<Num<CFiscalReg>>();
+        private DispatcherEditableValue<Num<CFiscalReg>> m_FiscalRegNum;
         #endregion
 
         #region Constructors
         public ReceiptEventInfoViewModel(IReceiptEventInfo Info, IFiscalRegManager FiscalRegManager)
         {
-            // Catel throws for a null Info or manager before the lookup below uses them.
+            // Catel throws for a null Info or manager here, before FiscalRegNum uses them.
             Catel.Argument.IsNotNull("Info", Info);
             Catel.Argument.IsNotNull("FiscalRegManager", FiscalRegManager);
 
             m_Info = Info;
             m_FiscalRegManager = FiscalRegManager;
-            // The register is looked up once; a later change to its number does not reach this
-            // holder through this class.
-            m_FiscalReg = m_FiscalRegManager.FindItem(m_Info.FiscalRegId);
-
-            if (m_FiscalReg != null)
-            {
-                m_FiscalRegNum.Value = m_FiscalReg.Num.GetVal();
-            }
         }
         #endregion
 
@@ -52,6 +43,17 @@
         {
             get
             {
+                // Looked up once; a later change to the register's number does not reach the holder.
+                if (m_FiscalRegNum == null)
+                {
+                    var Holder = new DispatcherEditableValue<Num<CFiscalReg>>();
+                    IFiscalReg FiscalReg = m_FiscalRegManager.FindItem(m_Info.FiscalRegId);
+                    if (FiscalReg != null)
+                    {
+                        Holder.Value = FiscalReg.Num.GetVal();
+                    }
+                    m_FiscalRegNum = Holder;
+                }
                 return m_FiscalRegNum;
             }
         }
